On the first step of changing the PIN code, the keyboard is brought up for the PIN field only when the page appears, when the grid is tapped, or when the view model asks for it. If the user switches to another app and comes back, nothing asks for it again, so they may face a PIN page with no keyboard.

Please have the keyboard requested again when the app returns to the foreground with this page displayed, after the same short delay as on appearance. Once the user has left the page, it must no longer request the keyboard, including a request still waiting on that delay.

The page exists to take a PIN, and its header comment states the rule it follows: the entry gets focus after the page appears, when the grid is tapped, or when the view model runs its keyboard command. The automatic part is the Appearing handler, which goes through the main thread, starts a 300 ms timer and calls PinEntry.Focus() once, since the callback returns false. Everything automatic therefore depends on Appearing being raised.

Going to the background and back is a different event from page navigation. In MAUI it is the Window that reports it, through Resumed, while Appearing belongs to the page moving in and out of display. As far as I know the framework does not raise Appearing again on resume, and the platform may well have hidden the soft keyboard in the meantime. Someone who leaves to look up a code in another app is then likely to return to a PIN page and have to tap before typing. None of the three triggers named in the header covers that case.

The natural source is the Resumed event of the window that hosts the page. I considered Activated, but it also fires when the window merely regains focus, for instance after a system overlay closes, and asking for the keyboard that often would be intrusive. Routing it through the application class or the view model would spread a purely visual concern over other files, when the entry and its focus logic already live here. An option on the constructor would not help either: the PIN option view model pushes this page with new UpdatePinCodeStep1() and no arguments, and it should simply get the better behaviour.

The window outlives the page, so subscribing to it needs care. If the page stayed attached after being popped, the window would keep it alive and a later resume would try to focus an entry that is no longer displayed. I subscribe on Appearing and unsubscribe on Disappearing, and I keep the window I subscribed to in a field, because the page's own Window property may already have changed by the time the page leaves. Appearing also detaches first, so two appearances in a row without a departure between them cannot leave two subscriptions. If Window is null on appearance there is nothing to follow, and the page falls back to what it does today.

The delay itself raises a related question. The present callback focuses the entry unconditionally, so leaving the page within 300 ms still produces a focus request for a page that has gone. With resume as a second source of delayed requests, that window opens more often: a user can come back and immediately press back. I add a flag that is true between Appearing and Disappearing and have the callback check it at the moment it fires. A flag is simpler than holding a timer to cancel, and it still works when no window was found.

Take a page that appears at 0 s, with the app sent to the background at 5 s and brought back at 20 s. Under the present lines the focus call runs at about 0.3 s, and the return at 20 s triggers nothing. Under the new lines the first call is the same, then Window_Resumed starts another delay and the entry is asked for focus at about 20.3 s. Now take a page that appears at 0 ms and is left at 100 ms. Today the callback still calls PinEntry.Focus() at about 300 ms; afterwards it finds isDisplayed false, does nothing and stops.

To keep both sources identical I move the delayed focus into one method, FocusPinEntryAfterDelay, that the appearance and resume handlers both call. The 300 ms value, the passage through the main thread and the single firing remain as they are. The timer comment says the focus happens once per appearance, which stops being true, so it has to speak of each request instead. The header comment needs the new trigger as well.

Some overlaps are harmless. Leaving and returning within 300 ms can let an older callback run alongside the new one, since the flag is true again, and the entry is then focused twice, which is also what happens now. If a platform does raise Appearing on resume, the worst outcome is likewise a second focus request. What I would verify on a device is that Focus() reopens the keyboard when the entry never lost focus while the app was in the background, because that depends on the platform handler.

A test should pin down four things: a resume while the page is displayed leads to one focus request after the delay; a resume after Disappearing leads to none; leaving before the delay ends suppresses the pending request; and repeated appearances followed by one resume still give a single request from that resume. Returning from another page must keep bringing the focus back, since Appearing sets the flag again and attaches to the window anew.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a content page that builds its view model and keeps the keyboard on the PIN
  * entry field. The constructor sets a tablet-only background, builds the title bar data, creates
- * the view model and binds it. The PIN entry gets focus after the page appears, when the grid is
- * tapped, or when the view model runs its keyboard command.
+ * the view model and binds it. The PIN entry gets focus after the page appears, when the app
+ * returns to the foreground with the page displayed, when the grid is tapped, or when the view
+ * model runs its keyboard command.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.Security;
@@ -20,6 +21,16 @@
         /// from XAML bindings.
         /// </summary>
         private VMUpdatePinCodeStep1 vmUpdatePinCodeStep1;
+
+        /// <summary>
+        /// Window whose Resumed event is followed while the page is displayed, null otherwise.
+        /// </summary>
+        private Window followedWindow;
+
+        /// <summary>
+        /// True between Appearing and Disappearing.
+        /// </summary>
+        private bool isDisplayed;
 
         /// <summary>
         /// Constructeur
@@ -53,6 +64,7 @@
             // Because this is subscribed in the constructor, focus is requested on every
             // appearance, including returning from another page.
             this.Appearing += UpdatePinCodeStep1_Appearing;
+            this.Disappearing += UpdatePinCodeStep1_Disappearing;
         }
         
         #region events
@@ -61,13 +73,64 @@
         /// </summary>
         private void UpdatePinCodeStep1_Appearing(object sender, EventArgs e)
         {
+            isDisplayed = true;
+
+            // Detach first, so that two appearances in a row never subscribe twice.
+            StopFollowingWindow();
+            followedWindow = this.Window;
+            if (followedWindow != null)
+            {
+                followedWindow.Resumed += Window_Resumed;
+            }
+
+            FocusPinEntryAfterDelay();
+        }
+
+        /// <summary>
+        /// Arrête les demandes de focus quand on quitte la page
+        /// </summary>
+        private void UpdatePinCodeStep1_Disappearing(object sender, EventArgs e)
+        {
+            isDisplayed = false;
+            StopFollowingWindow();
+        }
+
+        /// <summary>
+        /// Gère le focus sur le keyboard quand l'application revient au premier plan
+        /// </summary>
+        private void Window_Resumed(object sender, EventArgs e)
+        {
+            FocusPinEntryAfterDelay();
+        }
+
+        /// <summary>
+        /// The window outlives the page, so it must not keep a reference to it.
+        /// </summary>
+        private void StopFollowingWindow()
+        {
+            if (followedWindow != null)
+            {
+                followedWindow.Resumed -= Window_Resumed;
+                followedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Donne le focus au champ PIN après un court délai
+        /// </summary>
+        private void FocusPinEntryAfterDelay()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Returning false stops the timer, so the 300 ms delayed focus happens once per
-                // appearance.
+                // Returning false stops the timer, so the 300 ms delayed focus happens at most
+                // once per request.
                 Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
                 {
-                    PinEntry.Focus();
+                    // The user may have left the page during the delay.
+                    if (isDisplayed)
+                    {
+                        PinEntry.Focus();
+                    }
                     return false;
                 });
             });
